The reference number selector shows Bereich, Bereich-Nr. and Jahr in its ninth to eleventh places, behind the description, the person in charge and all the Vorbel. columns. Rows that share an Aktenzeichen are ordered by exactly these three, so users have to look far to the right to tell such rows apart. Please show Bereich, Bereich-Nr., Jahr and Zusatz directly after Aktenzeichen, followed by the remaining columns in their present order. Headings, widths, searching, row sorting and the hidden Vorbel.: Bereich column stay as they are. The column order should also be readable and changeable in one place.

The selector's columns are described by attributes on the interface's properties, and Position decides where each one goes. Today Aktenzeichen is at 1, Bezeichnung at 2, Erlediger at 3, the Vorbel. columns fill 4 to 8, and only then come Bereich at 9, Bereich-Nr. at 10, Jahr at 11 and Zusatz at 12. The row order is a separate matter: SortPosition runs over Aktenzeichen, Bereich, Bereich-Nr. and Jahr, the last one descending. So the first sort key is at the far left, and the other three sit behind seven other positions.

The widths show how much that costs. The visible columns before Bereich take 120 for Aktenzeichen, four times 150 for Bezeichnung, Erlediger, Ordner and Register, 60 for the Kennnummer and 150 for the Kurzname, which makes 930. Jahr therefore ends at 1110. If the three keys follow Aktenzeichen directly, Jahr ends at 120 + 70 + 60 + 50 = 300. The total of the visible widths is 1200 in both cases, so nothing becomes wider; the columns that distinguish rows just come first.

Take two rows with the same Aktenzeichen "A-10", Bereich "X" and Bereich-Nr. "1", one with Jahr "2020" and one with "2019". The 2020 row comes first because Jahr sorts descending. Under the present positions the reader sees two rows starting with A-10 and then Bezeichnung, Erlediger and the Vorbel. values, with the deciding year in place 11. Under the new positions the rows begin A-10, X, 1, 2020 and A-10, X, 1, 2019. The row order is the same, but now its reason is visible at the left edge.

The new order is Aktenzeichen 1, Bereich 2, Bereich-Nr. 3, Jahr 4, Zusatz 5, Bezeichnung 6, Erlediger 7, Vorbel.: Ordner 8, Vorbel.: Register 9, the hidden Vorbel.: Bereich 10, Kennnummer 11 and Kurzname 12. Zusatz is no sort key, but it stands right after Jahr today and I keep it there, so the four move as a block. Everything between Aktenzeichen and that block keeps its relative order. Aktenzeichen itself must stay first, since a drop-down may well treat its first column as the main one.

I could simply swap the digits in eleven attributes. That works, but the numbers would then jump from 1 to 6 down the interface and return to 2 near its end, and anyone wanting the actual order would have to assemble it from long attribute lines. The next person to move one column would again have to renumber across the whole interface and could easily assign a number twice. So I put the positions into a small internal class of integer constants, AktenzeichenColumnPosition, written in display order, and each attribute refers to its constant by name. Constants are allowed as attribute arguments, and the attribute receives plain integers from 1 to 12 as before.

The other obvious route is to move the property declarations so that they follow the new order again. I decide against it. The data items browsing view binds its source to the type IAktenzeichen, and a binding of that kind may take its property order from the declarations. Whether that view sets its columns explicitly still has to be checked, but leaving the properties where they are avoids the question. The constants have to live beside the interface rather than in it, because older C# versions do not allow constants inside an interface.

No interface member is added, removed or retyped. That matters because EmptyReferenceNumber implements IAktenzeichen and the data access returns lists of it; both keep compiling as they are. The class can be internal although the interface is public, since only the constant's value ends up in the attribute and no signature mentions the class.

The hidden column needs some care. Vorbel.: Bereich has Visible = false and currently holds 6, and its comment says that the visible columns go from Position 5 straight to Position 7. With the new numbers that would be wrong, so the comment should name the neighbouring headings instead. The gap itself remains: Register is at 9 and Kennnummer at 11, with the hidden column at 10 between them. The file's opening comment should also say where the order is kept and what it follows.

Two things outside this interface should be checked before release. One is whether the code that evaluates the attributes uses Position for anything besides placing columns, for instance as the order in which columns are searched; the distinct SortPosition suggests that sorting does not depend on it. The other is whether any column layout is stored per user by number. If so, a stored layout would probably need a reset. Neither changes the numbers chosen here, but both decide whether users see the new order at once.

A test can read the attributes by reflection. It should pin down that the twelve positions are distinct and run from 1 to 12, that ordering the visible columns by Position gives Aktenzeichen, Bereich, Bereich-Nr., Jahr, Zusatz, Bezeichnung, Erlediger, Ordner, Register, Kennnummer and Kurzname, and that ordering the sorted ones by SortPosition still gives Aktenzeichen, Bereich, Bereich-Nr. and Jahr, with only Jahr descending. It is also worth asserting that Vorbel.: Bereich stays invisible and that widths and search strategies are untouched, because every one of those long attribute lines is affected and a slip there would be easy to miss.

@@ -1,9 +1,11 @@
 /*
  * Describes one reference number as a row of the drop-down selector filled by
  * ReadReferenceNumbers, ReadActiveReferenceNumbers and ReadReferenceNumberById. Each attributed
- * property becomes a column, placed by Position and given a fixed width. Rows sort by four keys in
- * SortPosition order: ReferenceNumber, Area, AreaNumber, then Year descending. Each column uses
- * its own search strategy.
+ * property becomes a column, placed by Position and given a fixed width. The positions are kept in
+ * AktenzeichenColumnPosition and do not follow the order of the properties: the sort keys come
+ * first, so that rows with the same reference number can be told apart at the left edge. Rows sort
+ * by four keys in SortPosition order: ReferenceNumber, Area, AreaNumber, then Year descending. Each
+ * column uses its own search strategy.
  */
 using Torderel.PeldeRel.DocTrayPlugIn.Presentation;
 using System;
@@ -11,6 +13,31 @@
 
 namespace Torderel.PeldeRel.DocTrayPlugIn.Data.Dms
 {
+    /// <summary>
+    /// Column positions of the reference number selector, listed in display order. Every position
+    /// is used once, including the one of the hidden column DefaultBereich.
+    /// </summary>
+    internal static class AktenzeichenColumnPosition
+    {
+        // the number itself and what tells rows with the same number apart
+        internal const int ReferenceNumber = 1;
+        internal const int Area = 2;
+        internal const int AreaNumber = 3;
+        internal const int Year = 4;
+        internal const int AdditionalInformation = 5;
+
+        // what it is about and who handles it
+        internal const int Description = 6;
+        internal const int Responsible = 7;
+
+        // default values
+        internal const int DefaultOrdner = 8;
+        internal const int DefaultRegister = 9;
+        internal const int DefaultBereich = 10;
+        internal const int DefaultPersonNumber = 11;
+        internal const int DefaultPersonShortname = 12;
+    }
+
     public interface IAktenzeichen : IIdentifier
     {
         /// <summary>
@@ -25,31 +52,31 @@
         /// comparer.
         /// </summary>
         [DisplayName("Aktenzeichen")]
-        [DmsListDropDownInfo(Visible = true, Position = 1, Sort = true, SortPosition = 1, SearchStrategy = DmsDropDownSearchStrategy.StartsWith, SortComparer = DmsSortComparer.Default, WidthAbsolut = 120, GridColumnWidth = 120)]
+        [DmsListDropDownInfo(Visible = true, Position = AktenzeichenColumnPosition.ReferenceNumber, Sort = true, SortPosition = 1, SearchStrategy = DmsDropDownSearchStrategy.StartsWith, SortComparer = DmsSortComparer.Default, WidthAbsolut = 120, GridColumnWidth = 120)]
         String ReferenceNumber { get; }
 
         [DisplayName("Bezeichnung")]
-        [DmsListDropDownInfo(Visible = true, Position = 2, SearchStrategy = DmsDropDownSearchStrategy.Contains, WidthAbsolut = 150, GridColumnWidth = 150)]
+        [DmsListDropDownInfo(Visible = true, Position = AktenzeichenColumnPosition.Description, SearchStrategy = DmsDropDownSearchStrategy.Contains, WidthAbsolut = 150, GridColumnWidth = 150)]
         String Description { get; }
 
         [DisplayName("Erlediger")]
-        [DmsListDropDownInfo(Visible = true, Position = 3, SearchStrategy = DmsDropDownSearchStrategy.StartsWith, WidthAbsolut = 150, GridColumnWidth = 150)]
+        [DmsListDropDownInfo(Visible = true, Position = AktenzeichenColumnPosition.Responsible, SearchStrategy = DmsDropDownSearchStrategy.StartsWith, WidthAbsolut = 150, GridColumnWidth = 150)]
         String Responsible { get; }
 
         [DisplayName("Vorbel.: Ordner")]
-        [DmsListDropDownInfo(Visible = true, Position = 4, SearchStrategy = DmsDropDownSearchStrategy.StartsWith, WidthAbsolut = 150, GridColumnWidth = 150)]
+        [DmsListDropDownInfo(Visible = true, Position = AktenzeichenColumnPosition.DefaultOrdner, SearchStrategy = DmsDropDownSearchStrategy.StartsWith, WidthAbsolut = 150, GridColumnWidth = 150)]
         String DefaultOrdner { get; }
 
         [DisplayName("Vorbel.: Register")]
-        [DmsListDropDownInfo(Visible = true, Position = 5, SearchStrategy = DmsDropDownSearchStrategy.StartsWith, WidthAbsolut = 150, GridColumnWidth = 150)]
+        [DmsListDropDownInfo(Visible = true, Position = AktenzeichenColumnPosition.DefaultRegister, SearchStrategy = DmsDropDownSearchStrategy.StartsWith, WidthAbsolut = 150, GridColumnWidth = 150)]
         String DefaultRegister { get; }
 
         /// <summary>
-        /// Holds Position 6 but is marked not visible, so the visible columns go from Position 5
-        /// (Vorbel.: Register) straight to Position 7.
+        /// Holds a position of its own but is marked not visible, so the visible columns go from
+        /// Vorbel.: Register straight to Vorbel.: Person (Kennnummer).
         /// </summary>
         [DisplayName("Vorbel.: Bereich")]
-        [DmsListDropDownInfo(Visible = false, Position = 6, SearchStrategy = DmsDropDownSearchStrategy.StartsWith, WidthAbsolut = 50, GridColumnWidth = 50)]
+        [DmsListDropDownInfo(Visible = false, Position = AktenzeichenColumnPosition.DefaultBereich, SearchStrategy = DmsDropDownSearchStrategy.StartsWith, WidthAbsolut = 50, GridColumnWidth = 50)]
         String DefaultBereich { get; }
 
         /// <summary>
@@ -59,19 +86,19 @@
         String DefaultPersonId { get; }
 
         [DisplayName("Vorbel.: Person (Kennnummer)")]
-        [DmsListDropDownInfo(Visible = true, Position = 7, SearchStrategy = DmsDropDownSearchStrategy.Identical, WidthAbsolut = 60, GridColumnWidth = 60)]
+        [DmsListDropDownInfo(Visible = true, Position = AktenzeichenColumnPosition.DefaultPersonNumber, SearchStrategy = DmsDropDownSearchStrategy.Identical, WidthAbsolut = 60, GridColumnWidth = 60)]
         String DefaultPersonNumber { get; }
 
         [DisplayName("Vorbel.: Person (Kurzname)")]
-        [DmsListDropDownInfo(Visible = true, Position = 8, SearchStrategy = DmsDropDownSearchStrategy.StartsWith, WidthAbsolut = 150, GridColumnWidth = 150)]
+        [DmsListDropDownInfo(Visible = true, Position = AktenzeichenColumnPosition.DefaultPersonShortname, SearchStrategy = DmsDropDownSearchStrategy.StartsWith, WidthAbsolut = 150, GridColumnWidth = 150)]
         String DefaultPersonShortname { get; }
 
         [DisplayName("Bereich")]
-        [DmsListDropDownInfo(Visible = true, Position = 9, Sort = true, SortPosition = 2, SearchStrategy = DmsDropDownSearchStrategy.Identical, WidthAbsolut = 70, GridColumnWidth = 70)]
+        [DmsListDropDownInfo(Visible = true, Position = AktenzeichenColumnPosition.Area, Sort = true, SortPosition = 2, SearchStrategy = DmsDropDownSearchStrategy.Identical, WidthAbsolut = 70, GridColumnWidth = 70)]
         String Area { get; }
 
         [DisplayName("Bereich-Nr.")]
-        [DmsListDropDownInfo(Visible = true, Position = 10, Sort = true, SortPosition = 3, SearchStrategy = DmsDropDownSearchStrategy.Identical, WidthAbsolut = 60, GridColumnWidth = 60)]
+        [DmsListDropDownInfo(Visible = true, Position = AktenzeichenColumnPosition.AreaNumber, Sort = true, SortPosition = 3, SearchStrategy = DmsDropDownSearchStrategy.Identical, WidthAbsolut = 60, GridColumnWidth = 60)]
         String AreaNumber { get; }
 
         /// <summary>
@@ -79,11 +106,11 @@
         /// area number are ordered by Year from high to low.
         /// </summary>
         [DisplayName("Jahr")]
-        [DmsListDropDownInfo(Visible = true, Position = 11, Sort = true, SortPosition = 4, SortComparer = DmsSortComparer.Default, Descending = true, SearchStrategy = DmsDropDownSearchStrategy.Identical, WidthAbsolut = 50, GridColumnWidth = 50)]
+        [DmsListDropDownInfo(Visible = true, Position = AktenzeichenColumnPosition.Year, Sort = true, SortPosition = 4, SortComparer = DmsSortComparer.Default, Descending = true, SearchStrategy = DmsDropDownSearchStrategy.Identical, WidthAbsolut = 50, GridColumnWidth = 50)]
         String Year { get; }
 
         [DisplayName("Zusatz")]
-        [DmsListDropDownInfo(Visible = true, Position = 12, SearchStrategy = DmsDropDownSearchStrategy.Contains, WidthAbsolut = 90, GridColumnWidth = 90)]
+        [DmsListDropDownInfo(Visible = true, Position = AktenzeichenColumnPosition.AdditionalInformation, SearchStrategy = DmsDropDownSearchStrategy.Contains, WidthAbsolut = 90, GridColumnWidth = 90)]
         String AdditionalInformation { get; }
 
         /// <summary>
